When a player finishes a run while not signed in to Google Play Games, or while the leaderboard report fails, the score is reported once and then forgotten. The player's best run may never reach the leaderboard, even after they sign in later from the leaderboard button or on the next launch. Scores that could not be delivered should be kept, surviving an app restart, and sent again once sign-in succeeds or the next report goes through. Only the best waiting score matters. The sign-in state that the handler already tracks should actually drive this.

Today SubmitScore does two things. It writes the score into lastScore for the share text, then hands it to Social.ReportScore under the fixed leaderboard id. The callback only logs "Score successfully submitted = " with the result. Nothing looks at that result, and nothing checks whether a user is signed in before reporting. If the sign-in started in ConnectToGoogle was declined or has not finished, the report probably cannot succeed. The score then exists only in lastScore, which the next run overwrites.

The handler already has most of the pieces for tracking sign-in, but they are not connected. ProcessAuthentication sets the authenticated field and logs a message, yet neither authentication path calls it. ConnectToGoogle passes a lambda that only logs. The sign-in branch in OpenLeaderboards passes its own lambda that only logs and opens the leaderboard UI. So the handler never reacts when sign-in succeeds, and a successful sign-in is exactly the moment when undelivered scores could go out.

I want a small "pending score" store. It holds the best score the leaderboard has not yet accepted. It is filled when the player is not signed in or when a report comes back unsuccessful. It is drained after a successful sign-in, and also after a successful report of at least that value. Play Games leaderboards keep the best score per player, so keeping only the maximum is enough. If three offline runs score 12, 40 and 25, only 40 needs to reach the server. Keeping a list would add complexity and no value.

The store has to outlive the process. Otherwise a player who plays offline and closes the app loses everything again. PlayerPrefs is part of UnityEngine, which the file already imports, so it adds no dependency. I read the value in Start with a default of -1, which means nothing is waiting. I write it with SetInt and Save whenever the waiting score rises, and delete the key once it is delivered. The key is new and nothing else reads it, so no existing saved data changes meaning.

For sign-in, I route both authentication callbacks through ProcessAuthentication. In ConnectToGoogle the lambda keeps its "Google play authentication success = " log and then calls ProcessAuthentication(success). In OpenLeaderboards the lambda calls it first, then keeps its existing success and failure branches. On success, ProcessAuthentication now also flushes the waiting score. The authenticated field keeps being set as before; it finally gets a value that reflects reality. I do not change the "GameCenter" wording of its logs, since other texts should stay as they are.

I considered starting a sign-in from SubmitScore whenever the player is not authenticated. I rejected it. SubmitScore runs at the end of every run, and Play Games sign-in can show UI. Prompting a player after every game, when they already declined at launch, would be intrusive. Instead the score waits quietly. It goes out the next time sign-in succeeds, either on the next launch through ConnectToGoogle or when the player taps the leaderboard button, which already authenticates first.

SubmitScore keeps setting lastScore first, so the share text and the existing comment about it stay correct. If Social.localUser.authenticated is false, it logs that the score is kept and stores it as pending. I check Social.localUser.authenticated rather than the private field because OpenLeaderboards already uses it as the source of truth. If the player is signed in, it reports the score as before. If an older, higher score is still waiting, it flushes that too. A separate ReportScore method holds the single call to Social.ReportScore. It keeps the same leaderboard id and the same log line, so fresh reports and resends behave identically.

The report callback decides what happens to the waiting value. On failure the score goes into the store, which only grows, so a lower failed score never replaces a higher waiting one. On success the store is cleared only if the reported score is at least the waiting one. The -1 sentinel makes every non-negative score count as higher in StorePendingScore. A score of 0 can therefore still be held, which matters for a player who clears no hurdles while offline. Negative scores are never stored, and a hurdle count cannot be negative anyway.

Example one: the player is not signed in and scores 42. Today Social.ReportScore(42, …) runs, the callback probably logs false, and 42 is gone as far as the leaderboard is concerned. After the change, SubmitScore logs that 42 is kept, pendingScore becomes 42 and is saved. On the next launch Start loads 42, and the coroutine signs in one frame later. ProcessAuthentication(true) calls FlushPendingScore, which reports 42. On success 42 >= 42 holds, so the key is deleted and pendingScore returns to -1.

Example two: 50 is waiting from an earlier failed report, and a signed-in player now scores 30. Today only 30 would be reported. After the change, 30 is reported, and since 50 > 30 the waiting 50 is resent as well. The success for 30 does not clear the store because 30 < 50. The success for 50 does. If the player had scored 70 instead, only 70 is reported. Its success clears the waiting 50, which is correct because 70 outranks it on the leaderboard.

There is one benign race. Suppose a resend of 50 is in flight, a new 70 succeeds and clears the store, and then the 50 callback reports failure. The failure stores 50 again, and it will be resent later. The leaderboard ignores a lower score, so the only cost is one extra request. Closing this would need request tracking, which is not worth it here.

The file header comment describes the handler's duties, and I extend it with a sentence on how undelivered scores are kept and resent. The OpenLeaderboards comment says the general leaderboard UI opens on success. It now needs to say that the waiting score is sent first. The ProcessAuthentication summary gains the flush. The field gets a short comment explaining -1 and the PlayerPrefs persistence.

Callers are unaffected. BouncyPlayer assigns lastScore directly and then calls SubmitScore with the same count. That still works and still yields the same share text. GameManager calls OpenLeaderboards, which behaves as before apart from the extra flush after a fresh sign-in. MainScene sets screenshotTriggerTime and screenCapturer, and the screenshot path is untouched.

A test should pin down several cases. An unauthenticated SubmitScore stores the maximum in PlayerPrefs, and a lower later score does not replace it. A successful sign-in triggers exactly one resend of the waiting value. A successful report at or above the waiting value deletes the key, while a successful lower report leaves it. A failed report keeps the higher of the two values. A test should also confirm that pendingScore is restored from PlayerPrefs in Start before the sign-in coroutine runs.

@@ -4,7 +4,9 @@
  * TriggerScreenshotCountdown loads screenshotTriggerTime, and Update counts it down. Once it drops
  * below zero, Update asks the ScreenCapturer for a frame, which comes back through
  * RecieveScreenshot. SubmitScore stores the last score for that message, which is shared along
- * with GameManager's high score.
+ * with GameManager's high score. Scores that cannot be reported, because the player is not signed
+ * in or the report fails, are kept in PlayerPrefs (only the best one) and sent again once sign-in
+ * succeeds or a later report goes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,16 @@
     float triggerCounter = 0;
     internal int lastScore = 0;
 
+    // Best score not yet accepted by the leaderboard, or -1 when nothing is waiting. It is kept
+    // in PlayerPrefs so it survives a restart.
+    const string PendingScoreKey = "SocialHandler.PendingScore";
+    int pendingScore = -1;
+
     #region android
 
     void Start()
     {
+        pendingScore = PlayerPrefs.GetInt(PendingScoreKey, -1);
 		StartCoroutine(ConnectToGoogle());
     }
 
@@ -37,6 +45,7 @@
         Social.localUser.Authenticate((bool success) =>
         {
             Debug.Log("Google play authentication success = " + success);
+            ProcessAuthentication(success);
         });
     }
     
@@ -59,7 +68,8 @@
     }
 
     /// <summary>
-    /// Stores the outcome of a sign-in attempt in authenticated.
+    /// Stores the outcome of a sign-in attempt in authenticated and, on success, resends any
+    /// score still waiting for the leaderboard.
     /// </summary>
     void ProcessAuthentication(bool success)
     {
@@ -67,6 +77,7 @@
         {
             authenticated = true;
             Debug.Log("Authenticated with GameCenter");
+            FlushPendingScore();
         }
         else
         {
@@ -79,7 +90,8 @@
     {
         Debug.Log("OpenLeaderboards()");
         // If the user is signed in, the Play Games leaderboard opens directly; otherwise sign-in
-        // runs first, and the general leaderboard UI opens on success.
+        // runs first, and on success any waiting score is sent and the general leaderboard UI
+        // opens.
         if (Social.localUser.authenticated)
         {
             Debug.Log("User authenticated");
@@ -89,6 +101,7 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                ProcessAuthentication(success);
                 if (success)
                 {
                     Debug.Log("Login Worked");
@@ -107,10 +120,67 @@
         // The score is stored before reporting, so the share text uses it whatever the report
         // result is.
         lastScore = score;
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("Not signed in, keeping score " + score + " for later");
+            StorePendingScore(score);
+            return;
+        }
+        ReportScore(score);
+        if (pendingScore > score)
+        {
+            FlushPendingScore();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting score, if any. Called after a successful sign-in.
+    /// </summary>
+    void FlushPendingScore()
+    {
+        if (pendingScore < 0)
+        {
+            return;
+        }
+        Debug.Log("Resending pending score " + pendingScore);
+        ReportScore(pendingScore);
+    }
+
+    void ReportScore(int score)
+    {
         Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
         {
             Debug.Log("Score successfully submitted = " + success);
+            if (!success)
+            {
+                StorePendingScore(score);
+            }
+            else if (score >= pendingScore)
+            {
+                ClearPendingScore();
+            }
         });
+    }
+
+    /// <summary>
+    /// Keeps the score for a later attempt if it beats the one already waiting.
+    /// </summary>
+    void StorePendingScore(int score)
+    {
+        if (score <= pendingScore)
+        {
+            return;
+        }
+        pendingScore = score;
+        PlayerPrefs.SetInt(PendingScoreKey, pendingScore);
+        PlayerPrefs.Save();
+    }
+
+    void ClearPendingScore()
+    {
+        pendingScore = -1;
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
     }
 
     public void TriggerScreenshotCountdown()
